Shop tiles for timed offers show a remaining time that is worked out once, when the tile is filled, and then stays frozen for as long as the player looks at the list. If the deadline has already passed, the line shows negative hours and minutes. The line should keep counting down while the tile is on screen, show minutes and seconds during the last hour, and read 已结束 once the deadline is reached. A tile refilled with another offer must not keep the previous offer's countdown. With an hour or more left, the wording stays as it is.

A timed offer is one whose status splits into seven fields on a task with a positive tasknummax. For those, UpdateShow builds a deadline from fields 2 to 6, subtracts SGManager.GetNowTime(), and writes days, hours and minutes into tebiedesc. That is the only moment the subtraction happens. Update is empty, and the deadline is a local variable, so nothing survives the call that could be used to redraw the line later.

The result is a countdown that does not count. A player who leaves the shop list open for ten minutes still reads the figure from the moment the tile was filled. For an offer with days left this is a small error, but near the end it is the difference between having time to buy and having none. That is exactly when the line is supposed to be useful.

The second fault is in the text itself. Nothing checks the sign of the TimeSpan, and a negative TimeSpan has negative components. Take the status "A.500.2024.5.1.12.48": the date part is 1 May 2024 at 12:00, and the extra 48 hours move the deadline to 3 May at 12:00. If the current time is 3 May 14:30, the present lines write 余0天-2时-30分. With the new lines the same tile reads 已结束.

The same status shows the last-hour case. At 11:30:20 on 3 May there are 29 minutes and 40 seconds left, and the present text is 余0天0时29分. The new text is 余29分40秒. In the final minute the old format would sit at 余0天0时0分, which looks like an ended offer although it is still open. Once the line moves by itself, it makes sense to switch units there, and the string also gets shorter, so it should fit wherever the old one did.

With an hour or more left I keep the existing wording exactly. At 12:00 on 1 May both versions give 余2天0时0分. The switch is on TotalHours below 1, so exactly one hour left still reads 余0天1时0分, and the next second down becomes 余59分59秒. Keeping the long form for everything else means most timed tiles look no different when the list first opens.

To redraw, the tile has to remember its deadline, so it becomes a field, along with a flag saying that this tile currently shows one. I could use the stored task and split its status again on every redraw, but that repeats string work and five int.Parse calls for a value that does not change between fills. Parsing stays in UpdateShow, so a malformed status still fails there, at fill time, and not later from a frame callback.

For the timing I use Update with a next-refresh time taken from Time.realtimeSinceStartup. InvokeRepeating follows the scaled clock, so it would stall if the game sets the time scale to zero. Adding up frame deltas would lose the time during which the tile is inactive. With an absolute mark, a tile that was hidden for a while is already overdue when it comes back, and it redraws on its first Update.

The interval is half a second, not a full one. A one-second interval measured from the previous redraw always overshoots by part of a frame, and every so often the seconds would jump by two. Half a second hides that at ordinary frame rates, and two short strings per second per timed tile is a small cost. Tiles without a deadline leave Update after a single boolean test.

I considered switching the refresh off once the offer has ended. I leave it running, because the current time comes from SGManager.GetNowTime(), which is probably adjusted to the server's clock. If that adjustment moves time back a little, a tile that had declared itself ended would be stuck with the wrong text, while one that keeps comparing corrects itself. It also spares me a third state between counting and not counting.

Refilling a tile needs care. The shop code fills a tile by calling UpdateShow on its component, and I do not want to assume that every fill gets a fresh object. So UpdateShow begins by dropping any deadline left from the previous task; otherwise Update would go on writing the old countdown over the new task's line. Doing this first also means that a parse failure further down leaves the tile not ticking.

There is a related leftover. When tasknummax is positive and the field count is neither three nor seven, the limit code does not write tebiedesc at all, so an earlier countdown would remain there, frozen under another offer's name. Dropping the deadline therefore also empties the label, but only if the tile was showing a deadline. A tile that never had one keeps whatever text it holds, as it does today. The comment about other field counts has to say this, since "leaves the label as it was" would no longer be the full story.

The wording goes into its own public method that takes a TimeSpan, so it can be checked without a clock. The comparison is at or below zero, so the deadline instant itself counts as ended. During the final fraction of a second the line reads 余0分0秒, which I accept: rounding up would mean treating seconds differently from the hours and minutes, which are truncated, and declaring the end early would be false.

I do not change what a click does. An ended offer still opens the shop window as before, because whether a purchase is refused is probably decided by the window or the server, and a text label is a poor place for that rule. One thing still has to be checked outside this class: GetNowTime must move forward between calls. If it only returned the last time received from the server, the line would move only when that value does.

Tests should pin down the text method first: two days, exactly one hour, 59 minutes 59 seconds, zero, and minus two and a half hours. Then a tile filled with a seven-field status and refilled with a two-field one should end with an empty line and stay empty over later frames. A tile whose deadline is a few seconds ahead should reach 已结束 without a second UpdateShow. Any existing check on a timed tile in its last hour, or past its end, needs the new wording.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop list tile from a Task: it colors the name label by rarity, splits the
  * dot-separated status into cost type, amount and optional limit data, and writes a purchase-limit
- * or countdown line. Clicking the tile opens the shared shop window and hands the same Task to
+ * or countdown line. A countdown is redrawn while the tile is active and turns into an ended
+ * notice at the deadline. Clicking the tile opens the shared shop window and hands the same Task to
  * SGShopItemWindow.UpdateShow, which parses the same status itself.
  */
 using System;
@@ -19,16 +20,40 @@
 
 	public UILabel zynum;
 
+	// Half a second, so that the seconds shown in the last hour do not visibly skip.
+	private const float RefreshSeconds = 0.5f;
+
+	// End of the timed offer; only meaningful while showsDeadline is true.
+	private DateTime deadline;
+
+	// True while tebiedesc belongs to a deadline, running or already passed.
+	private bool showsDeadline;
+
+	// Time.realtimeSinceStartup value from which the remaining time is drawn again.
+	private float nextRefresh;
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+		if (!this.showsDeadline)
+		{
+			return;
+		}
+		// Real time ignores the time scale, and a tile that was inactive for a while is overdue
+		// and redraws on its first frame back.
+		if (Time.realtimeSinceStartup >= this.nextRefresh)
+		{
+			this.RefreshRemaining();
+		}
 	}
 
 	public void UpdateShow(Task t)
 	{
+		// First of all, so that a countdown of the previous task cannot write over this one.
+		this.ClearDeadline();
 		this.task = t;
 		this.itemname.text = this.task.name;
 		// A matching fragment colors the name by its ur value first; the fixed name lists below
@@ -80,7 +105,7 @@
 		if (t.tasknummax > 0)
 		{
 			// Only three or seven fields write tebiedesc; any other count leaves the label as it
-			// was.
+			// was, apart from an earlier countdown, which ClearDeadline has already emptied.
 			if (fields.Length == 3)
 			{
 				if (fields[2] == string.Empty)
@@ -122,21 +147,10 @@
 			else if (fields.Length == 7)
 			{
 				// Deadline is year, month, day and hour from fields 2 to 5, plus fields[6] extra
-				// hours, so 48 moves it two days later.
-				DateTime dateTime = new DateTime(int.Parse(fields[2]), int.Parse(fields[3]), int.Parse(fields[4]), int.Parse(fields[5]), 0, 0).AddHours(int.Parse(fields[6]));
-				TimeSpan timeSpan = dateTime - SGManager.GetNowTime();
-				// Computed once when UpdateShow runs; the empty Update does not refresh it, and a
-				// passed deadline gives negative parts.
-				this.tebiedesc.text = string.Concat(new object[]
-				{
-					"余",
-					timeSpan.Days,
-					"天",
-					timeSpan.Hours,
-					"时",
-					timeSpan.Minutes,
-					"分"
-				});
+				// hours, so 48 moves it two days later. Update keeps the line current from here.
+				this.deadline = new DateTime(int.Parse(fields[2]), int.Parse(fields[3]), int.Parse(fields[4]), int.Parse(fields[5]), 0, 0).AddHours(int.Parse(fields[6]));
+				this.showsDeadline = true;
+				this.RefreshRemaining();
 			}
 		}
 		else
@@ -169,6 +183,57 @@
 		return 200;
 	}
 
+	/// <summary>
+	/// Text for the time left: days, hours and minutes from one hour up, minutes and seconds below
+	/// that, and an ended notice at zero or less.
+	/// </summary>
+	public string GetRemainingText(TimeSpan left)
+	{
+		if (left <= TimeSpan.Zero)
+		{
+			return "已结束";
+		}
+		if (left.TotalHours < 1.0)
+		{
+			return string.Concat(new object[]
+			{
+				"余",
+				left.Minutes,
+				"分",
+				left.Seconds,
+				"秒"
+			});
+		}
+		return string.Concat(new object[]
+		{
+			"余",
+			left.Days,
+			"天",
+			left.Hours,
+			"时",
+			left.Minutes,
+			"分"
+		});
+	}
+
+	private void RefreshRemaining()
+	{
+		this.nextRefresh = Time.realtimeSinceStartup + RefreshSeconds;
+		// Goes on after the end as well, so the line recovers if the clock is set back.
+		this.tebiedesc.text = this.GetRemainingText(this.deadline - SGManager.GetNowTime());
+	}
+
+	private void ClearDeadline()
+	{
+		// A label that holds no countdown is left alone.
+		if (!this.showsDeadline)
+		{
+			return;
+		}
+		this.showsDeadline = false;
+		this.tebiedesc.text = string.Empty;
+	}
+
 	public void OnClick()
 	{
 		// While the window is open, clicks on other tiles are ignored so the shown item is not
